Every new SerialPortParams looks up the configured default COM port, and that lookup reads the "DefaultComPortName" app setting far more often than needed. The setting is read once for the emptiness check and again for every port name compared, so a machine with several serial ports reads the configuration many times per object. Both constructors pay this cost, and settings dialogs and the main form build these objects routinely. Please make the lookup read the setting once per construction, while keeping the same PortName result, the case-insensitive match and the system's spelling of the name.

The parameterless constructor of SerialPortParams first checks the "DefaultComPortName" setting through GlobalConst.ReadCustomAppSettings. It enumerates SerialPort.GetPortNames() only when that value is not null or empty. Inside the loop it calls GlobalConst.ReadCustomAppSettings("DefaultComPortName") again for every port it compares, and it stops at the first case-insensitive match. The value of the setting cannot usefully change between two iterations of that loop, yet it is fetched anew each time.

I don't want to lean on the internals of ReadCustomAppSettings, but a method with that name probably goes through the application configuration machinery. That may mean opening or parsing a config file or at least walking a settings collection. Whatever it costs, the constructor pays it 1 + k times when the match is the k-th port. When nothing matches it pays 1 + n times for n ports. The port enumeration itself is a system query that happens at most once per constructor and is unavoidable, because the existing comment promises the name is accepted only if the port "exists right now".

This constructor sits on a path that runs often. The preset constructor chains to it with : this(), so every SerialPortParams built from a SerialDefaultSettings value repeats the same lookup. The main form builds one from its rs232Settings, and the serial settings form constructs a fresh SerialPortParams() before filling its combo boxes. Every time such an object appears, the redundant configuration reads happen again.

Here is an example. Say the setting holds "com3" and the machine reports COM1, COM2 and COM3 in that order. Today the constructor reads the setting once for the guard and then once each while comparing against COM1, COM2 and COM3. That is four reads before it stores "COM3" and breaks. With a single read the result is the same "COM3", and the setting is touched exactly once.

A second example is a setting of "COM9" on the same three-port machine. Today that means one read for the guard and three inside the loop, and PortName stays String.Empty. After the change there is one read, the loop still runs over the three names, and PortName is still String.Empty. When the setting is empty or missing, both versions read it once and never enumerate ports, so nothing changes there.

My fix reads the setting into a local exactly once and reuses that local for the guard and for every comparison. I also want to move the lookup out of the constructor body into a small private static helper that returns the port name to store. Returning from inside the loop on the first match replaces the assign-then-break pattern. A helper that returns String.Empty in both the "not configured" and "not found" cases makes the constructor a single assignment. That assignment gives the same value the field initializer already gave when no match was found, so no observable state differs.

The code itself suggests other ways to go. One is to cache the port name in a static field so later instances skip the lookup entirely. I rule that out. The constructor's comment says the name is used only if the port exists right now. A USB serial adapter plugged in or removed between two constructions must still be reflected, and a static cache would silently break that promise. The helper stays static only because it uses no instance state. It holds no data between calls.

Another tempting change is to swap String.Compare(configured, s, true) for an ordinal case-insensitive comparison, which is cheaper. That would change the matching rule, which is culture-sensitive today. Port names are almost always plain ASCII, but the task asks to keep the match as it is, and the cost of the comparison is trivial next to a configuration read. So I keep the call exactly as it is, with only the first argument now coming from the local instead of a fresh read.

The stored value must still be the system's spelling. The helper returns s, the string from GetPortNames, not the configured value. So "com3" in the settings still yields "COM3" in PortName, as the comment says. I rewrite that comment so it states that the setting is read once, and I keep its promise about the spelling and the empty fallback.

Exception behaviour is worth a check. If ReadCustomAppSettings throws, it throws on the first call today, and it does the same with a single call. If GetPortNames throws, it does so at the same point, after a non-empty setting has been confirmed. The only difference is that an error the settings reader might raise only on a second or later call can no longer happen, which is harmless.

There is one small semantic edge. If the configuration changed between two reads inside the current loop, the old code could compare different ports against different values. That is a race nobody relies on, and one consistent read per construction is the more sensible behaviour anyway.

Nothing else in the class needs to change. The preset constructor still calls this() first, so the port name is resolved before the switch overrides the line settings, and the file's header comment stays true. The properties, field defaults and preset values are untouched. Callers that read PortName, including the main form that then overwrites it with the raw setting, see exactly what they see today.

A test should pin down three cases: a configured name that matches an existing port in different letter case, a configured name that matches no port, and an empty or missing setting. For the first case it should check that PortName equals the system's spelling. For the other two it should check String.Empty. Because the available ports depend on the machine, the test should probably take a name from SerialPort.GetPortNames() at run time and lower-case it. If the settings reader can be stubbed, a counting stub would also confirm a single read per construction.

The existing property-array comparison in the serial jobs tests should keep passing unchanged, because every field, including PortName, ends up with the same value as before for the same configuration and the same set of ports. Both constructors get the saving, since the preset one goes through this().

@@ -31,21 +31,34 @@
 
         public SerialPortParams()
 		{
-            // The configured name is used only if a port with that name exists right now, compared
-            // case-insensitively. The system's spelling of the name is stored; otherwise PortName
-            // stays empty.
-            if (!String.IsNullOrEmpty(GlobalConst.ReadCustomAppSettings("DefaultComPortName")))
+            // The configured name is read once and used only if a port with that name exists right
+            // now, compared case-insensitively. The system's spelling of the name is stored;
+            // otherwise PortName stays empty.
+            _portName = FindConfiguredPortName();
+        }
+
+        /// <summary>
+        /// Looks up the configured default port among the ports present now. The setting is read a
+        /// single time per lookup and the port list is queried only when a name is configured.
+        /// Returns the system's spelling of the matching port, or String.Empty.
+        /// </summary>
+        static string FindConfiguredPortName()
+        {
+            string configured = GlobalConst.ReadCustomAppSettings("DefaultComPortName");
+            if (String.IsNullOrEmpty(configured))
             {
-                //Get the Serial Port Names:
-                foreach (String s in SerialPort.GetPortNames())
+                return String.Empty;
+            }
+
+            //Get the Serial Port Names:
+            foreach (String s in SerialPort.GetPortNames())
+            {
+                if (String.Compare(configured, s, true) == 0)
                 {
-                    if (String.Compare(GlobalConst.ReadCustomAppSettings("DefaultComPortName"), s, true) == 0)
-                    {
-                        _portName = s;
-                        break;
-                    }
+                    return s;
                 }
             }
+            return String.Empty;
         }
 
         public SerialPortParams(SerialDefaultSettings rs232Settings)
